The table tests do not reliably check the hand or turn they name. When the action-bar test means to fold in the next hand, it first checks or calls on that very turn, so the fold is either a second answer to one turn or slips to a later one. The hand whose winner is then examined need not be the folded one. Several checks of what the player sent also accept commands from earlier hands or miss a stray raise. Folds, raises and untouched turns should be tied to the right hand, and folding two hands running should be covered.

The fault that matters most sits in the step of PlayHandsWithTheActionBar that is meant to fold in the next hand. Its waiting condition calls CheckOrCall and only afterwards asks whether a hand has ended and MyTurn holds. CheckOrCall presses check or call whenever it is the player's turn. So on the first turn of the next hand the test answers the turn and then asks whether there is a turn to answer.

What follows depends on how quickly the bar goes away after a press. If it is gone by the time MyTurn is asked, the condition is false and the turn the test wanted has been spent. If the bar is still up, the condition is true and the fold button is pressed for a turn that already has its check or call. Neither is what the comment promises, which is simply to fold in the next hand.

The counting after the fold has a related weakness. The variable hands is taken before the waiting starts, and the end of the folded hand is awaited as winners.Count greater than hands + 1. That is right only if exactly one hand ends before the fold. Since a wanted turn can be spent on a check, a whole further hand can go by first.

Take hands as 0, and suppose the raised hand and the one after it both end before the fold lands in a third. At the moment of the fold winners.Count is 2, which is already greater than 1, so the wait returns without waiting for anything. winners.Last() is then the second hand, in which the player checked and called and may well have won. The test either fails on Assert.NotEqual(me, other) for no good reason or examines a hand nobody folded. With the new lines the third hand never comes into it. Once the count is 1 nothing more is pressed, the fold goes out on the first turn of the second hand, and the result read is the entry at index 1, the one recorded after the fold.

The cure for the order is to decide before acting. PlayToTurnAfter looks at the number of ended hands first. While it has not passed the given number, it checks and calls as before. Once it has, it presses nothing at all and only waits for the player's turn. The turn it returns on is therefore unanswered, and it is the first one the player gets in that hand.

Simply swapping the two halves of the old condition is tempting, but it leaves a gap. The hand can end just after the player's own call, and the bar may still be on the screen at that moment. The count has then gone up and MyTurn may still hold, so a fold would go to a hand that is over. I want a sign that a new hand has begun, and the private deal of cards is the natural one. The file already listens to EventSink.CardsReadyPrivate for its showdown test, so I rely on an event these tests know.

That gives two facts to follow together: which hands have ended, and whether the player holds cards in one still in play. I keep both in a small HandLog that subscribes when it is created and unsubscribes in Dispose. The test already guards its subscription with try and finally, and a using block gives the same guarantee while letting a second test share it. InHand starts false, even if the player was dealt in before the log opened. That does no harm, because it is consulted only after a hand has ended within the log's life.

The fold itself becomes one step, Fold, which notes the number of ended hands and of sent commands just before the press. It waits for one more ended hand, requires exactly one new betting command, requires that command to be a FOLD for this table, and returns the hand that ended. The old check that some FOLD was received is contained in this, and the result can no longer come from a neighbouring hand. I keep Single on the winners, as the test has it today.

The checks on sent commands share a weakness: they search everything the server has received since the start. The one after the showdown accepts any CHECK or CALL, and the calls that carry the raised hand to its end can already satisfy it. I take the count of commands before that stretch begins and look only at what comes later. There has to be at least one, and each has to be a check or a call, since CheckOrCall is all the test uses there.

The raise can be pinned more tightly too. Up to that point the test has pressed nothing but the raise button, so the list of betting commands should hold a single RAISE or BET for this table. Today a stray CALL alongside the RAISE passes, because Assert.Contains is content with one match. With Assert.Single over the betting commands, CALL followed by RAISE fails.

The settings check has the opposite gap. It opens the menu on the player's turn because the last entry lies over the action bar, and then makes sure that no CALL, CHECK or FOLD went out. The raise button belongs to the same bar, yet a press falling through onto it would send RAISE or BET and go unnoticed. Given a received RAISE -d7, the present condition matches nothing and the test passes; an empty list of betting commands does not allow it. The deferred fold has the same hole, and there the stronger statement is that the only betting command is the fold itself.

The helper that picks out these commands matches on the start of the text, CHECK, CALL, BET, RAISE or FOLD, just as the present checks do. That keeps the negative checks at least as wide as they are now. I leave the table number out of the helper and compare it where a test cares, so that a command sent to the wrong table still counts as a stray one. I assume that the list holds only what the client sends and nothing on behalf of the bots, which the existing negative checks already need.

A case of its own should pin the behaviour, because folding once inside a long scenario says little about the passage from one hand to the next. EachFoldGivesUpOneHand plays until a hand has ended, folds on the first turn of the next, and then folds again on the first turn it gets after that. Between the two folds the number of betting commands must not change, and the player's place must not be among the winners of either hand. I do not demand that the second fold falls in the very next hand, since everyone else may fold before the player has a turn, and that would be legitimate play.

SitAtFirstTable is used by the screenshot and tutorial tests, and it keeps its signature and behaviour. The new helpers are private to the class, so nothing outside has to follow. One assumption remains to be checked against the client: that the private deal is announced before the player's first turn. The showdown test probably leans on the same order when it clears the board at the deal, so I am comfortable building on it.

@@ -39,6 +39,58 @@
     {
         if (MyTurn(_Game))
             _Game.Press(_Game.Find("ControlBar/turn/button_check") ?? _Game.Find("ControlBar/turn/button_call"));
+    }
+
+    // The hands the client is told of while the log is open: those that ended, and whether the player holds cards in one still in play.
+    sealed class HandLog : System.IDisposable
+    {
+        public readonly List<GameEndedEventArgs> Ended = new List<GameEndedEventArgs>();
+        public bool InHand;
+        readonly CardsReadyPrivateEventHandler dealt;
+        readonly GameEndedEventHandler ended;
+
+        public HandLog()
+        {
+            dealt = e => InHand = true;
+            ended = e => { Ended.Add(e); InHand = false; };
+            EventSink.CardsReadyPrivate += dealt;
+            EventSink.GameEnded += ended;
+        }
+
+        public void Dispose()
+        {
+            EventSink.CardsReadyPrivate -= dealt;
+            EventSink.GameEnded -= ended;
+        }
+    }
+
+    // The betting commands the server got so far, in order.
+    static string[] Actions(Game _Game)
+    {
+        string[] verbs = { "CHECK", "CALL", "BET", "RAISE", "FOLD" };
+        return _Game.Server.Received.Where(c => verbs.Any(v => c.StartsWith(v))).ToArray();
+    }
+
+    // Checks and calls until more than this many hands have ended, then waits for the player's first turn after that and leaves it unanswered.
+    static void PlayToTurnAfter(Game _Game, HandLog _Log, int _Hands)
+    {
+        _Game.WaitFor(() =>
+        {
+            if (_Log.Ended.Count > _Hands)
+                return _Log.InHand && MyTurn(_Game);
+            CheckOrCall(_Game);
+            return false;
+        }, "the turn in the next hand", 30f);
+    }
+
+    // Folds on the player's turn: that sends one FOLD and nothing else. Returns the hand given up, once it ended.
+    static GameEndedEventArgs Fold(Game _Game, GameServer.PokerTable _Table, HandLog _Log)
+    {
+        int hands = _Log.Ended.Count, sent = Actions(_Game).Length;
+        _Game.Press("ControlBar/turn/button_fold");
+        _Game.WaitFor(() => _Log.Ended.Count > hands, "the hand to end");
+        Assert.StartsWith("FOLD -d" + _Table.ID, Assert.Single(Actions(_Game).Skip(sent)));
+        return _Log.Ended[hands];
     }
 
     [Fact]
@@ -179,7 +231,7 @@
             game.WaitFor(() => MyTurn(game), "the player's turn", 30f);
             PressMenu(game, "Settings");
             game.WaitFor(() => MenuSettings.HasDialog(), "the settings");
-            Assert.DoesNotContain(game.Server.Received, c => c.StartsWith("CALL") || c.StartsWith("CHECK") || c.StartsWith("FOLD"));
+            Assert.Empty(Actions(game));
             game.Press("tabbed_window/button_close");
             game.WaitFor(() => !MenuSettings.HasDialog(), "the settings closed");
             game.Press("ScreenshotButton");
@@ -234,11 +286,9 @@
             var table = SitAtFirstTable(game);
             int me = Seat(game, table).Place;
             string view = "PlayersAnimator/player_" + me;
-            var winners = new List<GameEndedEventArgs>();
-            GameEndedEventHandler ended = e => winners.Add(e);
-            EventSink.GameEnded += ended;
-            try
-            {
+            using (var log = new HandLog())
+            {
+                List<GameEndedEventArgs> winners = log.Ended;
                 // The blind is posted by itself; on the turn the pocket cards show and the bar offers the actions.
                 game.WaitFor(() => MyTurn(game), "the player's turn", 30f);
                 Assert.Contains(game.Server.Received, c => c.StartsWith("SBLIND") || c.StartsWith("BBLIND"));
@@ -248,23 +298,24 @@
                 game.Press("ControlBar/turn/raise_root/button_raise");
                 Assert.Contains(game.Server.Received, c => c.StartsWith("NEED_TIMEOUT"));
                 game.WaitFor(() => Text(game, view + "/poker/state") == "Raise", "the raise shown");
-                Assert.Contains(game.Server.Received, c => c.StartsWith("RAISE -d" + table.ID) || c.StartsWith("BET -d" + table.ID));
-
-                // The next hand: fold.
+                string raise = Assert.Single(Actions(game));
+                Assert.True(raise.StartsWith("RAISE -d" + table.ID) || raise.StartsWith("BET -d" + table.ID), "the raise sent as " + raise);
+
+                // The next hand: fold on the first turn in it.
                 int hands = winners.Count;
-                game.WaitFor(() => { CheckOrCall(game); return winners.Count > hands && MyTurn(game); }, "the turn in the next hand", 30f);
-                game.Press("ControlBar/turn/button_fold");
-                game.WaitFor(() => winners.Count > hands + 1, "the hand to end");
-                Assert.Contains(game.Server.Received, c => c.StartsWith("FOLD -d" + table.ID));
-                int other = winners.Last().Winners.Single().Place;
+                PlayToTurnAfter(game, log, hands);
+                int other = Fold(game, table, log).Winners.Single().Place;
                 Assert.NotEqual(me, other);
                 game.WaitFor(() => Text(game, "PlayersAnimator/player_" + other + "/poker/state") == "Winner", "the other player shown as the winner");
 
                 // Hand after hand until one goes to the showdown: the board, the winner with the hand's name, the new stack.
                 GameEndedEventArgs showdown = null;
                 hands = winners.Count;
+                int sent = Actions(game).Length;
                 game.WaitFor(() => { CheckOrCall(game); return (showdown = winners.Skip(hands).LastOrDefault(w => w.Winners.Any(x => x.Cost != null))) != null; }, "a showdown", 60f);
-                Assert.Contains(game.Server.Received, c => c.StartsWith("CHECK -d") || c.StartsWith("CALL -d"));
+                string[] played = Actions(game).Skip(sent).ToArray();
+                Assert.NotEmpty(played);
+                Assert.All(played, c => Assert.True(c.StartsWith("CHECK -d") || c.StartsWith("CALL -d"), "neither a check nor a call: " + c));
                 for (int i = 0; i < 5; i++)
                     Assert.NotNull(game.Find("BoardCardsView/card_" + i));
                 Winner winner = showdown.Winners.First(w => w.Cost != null);
@@ -272,9 +323,27 @@
                 string stack = "$" + Seat(game, table).Stack;
                 game.WaitFor(() => Text(game, view + "/player/amount") == stack, "the new stack " + stack);
             }
-            finally
-            {
-                EventSink.GameEnded -= ended;
+        }
+    }
+
+    // The player folds on his first turn, twice running: one FOLD each time, nothing sent in between, and neither hand is his.
+    [Fact]
+    public void EachFoldGivesUpOneHand()
+    {
+        using (var game = new Game(s => s.HandPause = 0.5))
+        {
+            var table = SitAtFirstTable(game);
+            int me = Seat(game, table).Place;
+            using (var log = new HandLog())
+            {
+                PlayToTurnAfter(game, log, 0);
+                int hands = log.Ended.Count;
+                Assert.DoesNotContain(Fold(game, table, log).Winners, w => w.Place == me);
+
+                int sent = Actions(game).Length;
+                PlayToTurnAfter(game, log, hands);
+                Assert.Equal(sent, Actions(game).Length);
+                Assert.DoesNotContain(Fold(game, table, log).Winners, w => w.Place == me);
             }
         }
     }
@@ -291,7 +360,7 @@
             game.Press("ControlBar/deferred/deferred_fold");
             Assert.True(((UIToggle)game.Find("ControlBar/deferred/deferred_fold")).Toggled);
             game.WaitFor(() => game.Server.Received.Any(c => c.StartsWith("FOLD -d" + table.ID)), "the fold sent by itself", 30f);
-            Assert.DoesNotContain(game.Server.Received, c => c.StartsWith("CHECK") || c.StartsWith("CALL"));
+            Assert.StartsWith("FOLD -d" + table.ID, Assert.Single(Actions(game)));
         }
     }
 
